A role's `Roles` array holds the names of nested roles, but nothing on `Role` helps work with it. Callers must loop over the array themselves, handle it being null, and remember that role names are compared without regard to case. A plain lookup would miss "reader" when "Reader" is stored, and an add could store the same role twice in different casings. I want `Role` itself to check, add and remove nested role names, using the same case-insensitive rule that role identity already uses. A role should not be able to nest itself. The serialized shape of a role must stay exactly as it is.

Today `Role` is a plain data-contract model. Its identity is the `Name` alone: `Equals` compares names with `StringComparison.OrdinalIgnoreCase`, and `GetHashCode` hashes with `StringComparer.OrdinalIgnoreCase`, so "Reader" and "reader" are the same role. The nested role names live in `Roles`, a `string[]` marked `[DataMember(Order = 10)]` and hinted as "Roles". That array is just a bare auto-property with no behaviour. The array also says nothing about case, so it does not follow the rule the rest of the class sets.

This gap matters because every consumer that touches nesting has to write the same code again. It has to guard against `Roles` being null, which is likely for a role that has never had nested roles set. It has to search with the right comparer. And it has to rebuild the array when changing it, because arrays cannot grow. The easy mistake is a plain `Contains`, which uses the default ordinal comparison.

Take a role with `Roles` set to `{ "Reader" }`. A caller checking for "reader" with a default `Contains` gets false, even though `Equals` treats a `Role` named "reader" as equal to one named "Reader". The same blind spot on the add side lets `{ "Reader", "READER" }` form. That is two entries for what the class itself considers one role. Elsewhere in the program, access control already compares role names with `OrdinalIgnoreCase`. So case-insensitivity is clearly the rule callers expect.

I will add three instance methods next to `Equals` and `GetHashCode`, since they apply the same naming rule:

- `HasNestedRole(string)` returns false for a null, empty or whitespace name, or when `Roles` is null. Otherwise it reports whether any entry matches ignoring case.
- `AddNestedRole(string)` rejects an empty name, one already present in any casing, or one equal to the role's own `Name`. Otherwise it appends the name as given and returns true.
- `RemoveNestedRole(string)` returns false when nothing matches. Otherwise it drops every entry that matches in any casing and returns true.

The boolean results let a caller know whether anything actually changed without comparing arrays.

I am making these methods rather than properties, and that is deliberate. The class is serialized in two ways that probably look at its properties. Data contract serialization only emits `[DataMember]` members, so a computed property would be harmless there. But the `SerializerHint` attributes suggest a second serializer that builds `New-PSURole` commands, and it probably walks properties by reflection. Methods cannot show up in either path, so the stored format and the generated script stay exactly as they are.

One design I considered was switching `Roles` to a `List<string>`, or wrapping it in a case-insensitive set. That would change the type of a `[DataMember]`, which is part of the stored format, and it would break any code that assigns an array. So `Roles` stays a `string[]`. Add and remove replace it with a fresh array built through `System.Linq`'s `Concat`, `Where` and `ToArray`, and `HasNestedRole` uses `Any`. This needs a `using System.Linq;` directive, placed between `System` and `System.Runtime.Serialization`.

Now some edge cases. When `Roles` is null, `AddNestedRole("Operator")` treats it as empty and leaves `Roles` as `{ "Operator" }`. When `Name` is null, `roleName.Equals(Name, ...)` simply returns false, so the self-nesting check does not throw. Null entries inside `Roles` are also safe, because the comparison is always called on the non-null argument.

`RemoveNestedRole` removes all matching entries, not just the first. Data written before this change may already hold duplicates such as `{ "Reader", "READER" }`, and removing only one would leave the role still nesting "reader". The self-nesting rule only guards the add path. It does not clean up a self-reference that already exists in saved data, because doing so would quietly change stored roles.

Two existing comments need updating. The header comment should mention that nested names can be queried and changed under the same rule. The comment in `Equals` lists what is ignored (Ids, policies, claims), and it now also states that nested `Roles` play no part in equality. Someone reading about these helpers might otherwise assume they do. I will also put a summary on the `Roles` property. It will say the names are compared ignoring case and point to the helpers. The property's attributes, type and order stay as they are.

Worked examples with `Roles = { "Reader", "Execute" }` and `Name = "Operator"`:

- `HasNestedRole("execute")` is true.
- `AddNestedRole("READER")` returns false and leaves the array untouched.
- `AddNestedRole("operator")` returns false because it names the role itself.
- `RemoveNestedRole("reader")` returns true and leaves `{ "Execute" }`.

Under the present code, none of these answers can be had from `Role` at all. A caller would have to reproduce them by hand.

Tests should pin down:

- case-insensitive matching in all three methods;
- a null `Roles` for query, add and remove;
- whitespace and null arguments returning false;
- refusing self-nesting regardless of case;
- removing duplicates that differ only in casing;
- `Equals` and `GetHashCode` being unaffected by differing `Roles`;
- a data-contract round trip producing the same serialized members as before.

@@ -2,9 +2,11 @@
  * Defines a role as a data-contract model with a name, description, policy text, claim type and
  * value, default route and nested role names. Role identity is the Name alone, compared without
  * regard to case, and Equals and GetHashCode follow that rule. BuiltInRoles lists four fixed role
- * names that are shared across all instances.
+ * names that are shared across all instances. Nested role names can be checked, added and removed
+ * with the same case-insensitive rule.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PowerShellUniversal
@@ -63,6 +65,10 @@
         [SerializerHint("DefaultRoute")]
         public string DefaultRoute { get; set; }
 
+        /// <summary>
+        /// Names of nested roles. Names are compared without regard to case; use HasNestedRole,
+        /// AddNestedRole and RemoveNestedRole to work with them consistently.
+        /// </summary>
         [DataMember(Order = 10)]
         [SerializerHint("Roles")]
         public string[] Roles { get; set; }
@@ -75,9 +81,9 @@
         public override bool Equals(object obj)
         {
             Role role = obj as Role;
-            // Only Name is compared, ignoring case, so two roles with different Ids, policies or
-            // claims are equal when their names match. A non-Role argument yields false through
-            // the "as" cast.
+            // Only Name is compared, ignoring case, so two roles with different Ids, policies,
+            // claims or nested Roles are equal when their names match. A non-Role argument yields
+            // false through the "as" cast.
             return role != null && role.Name.Equals(Name, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -88,6 +94,55 @@
         {
             return StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
         }
+
+        /// <summary>
+        /// Returns true when the given name appears among the nested Roles, compared without regard
+        /// to case in the same way as Equals compares role names.
+        /// </summary>
+        public bool HasNestedRole(string roleName)
+        {
+            if (string.IsNullOrWhiteSpace(roleName) || Roles == null)
+            {
+                return false;
+            }
+
+            return Roles.Any(m => roleName.Equals(m, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a nested role name unless it is empty, names this role itself or is already present
+        /// in any casing. Returns true when Roles changes.
+        /// </summary>
+        public bool AddNestedRole(string roleName)
+        {
+            if (string.IsNullOrWhiteSpace(roleName) || HasNestedRole(roleName))
+            {
+                return false;
+            }
+
+            if (roleName.Equals(Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Roles = (Roles ?? new string[0]).Concat(new[] { roleName }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every nested role entry matching the name in any casing. Returns true when Roles
+        /// changes.
+        /// </summary>
+        public bool RemoveNestedRole(string roleName)
+        {
+            if (!HasNestedRole(roleName))
+            {
+                return false;
+            }
+
+            Roles = Roles.Where(m => !roleName.Equals(m, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return true;
+        }
     }
 
 }
